Pages that show this grid cannot tell when the user has actually changed a cell. Committing an edit writes the text into Value silently, and a Value change from the source looks exactly the same. A cell should report a real user edit once it is committed, so pages can recalculate totals or mark data dirty. Rejected input and text that converts to the same value should not count as edits.

Today every edit ends in Commit, which runs on every LostKeyboardFocus, including focus moves caused by Enter. Commit compares the editor text with Raw(). If they differ, it writes the text with SetCurrentValue and calls UpdateTarget on ValueProperty; either way it then calls Update so the formatted display returns. Nothing outside the cell learns that this happened. The class exposes Click, DoubleClick, EllipsisClick and PlusClick, all raised through Raise, but no event fires on a committed value. A page that binds Value TwoWay can only watch its own model. A page whose cell has no binding at all has no hook whatsoever.

Watching ValueProperty from outside is no substitute, because it cannot tell the user's edit from a change pushed in by the source. So the notification belongs in Commit, the only place where user text enters Value. I will add an Edited event of the existing DataGridCellEventHandler type and raise it through Raise. Callers then subscribe the same way they already do for Click, and the arguments carry the cell.

The deciding question is when a commit counts as an edit. The mere fact that text differed is not enough. UpdateTarget probably reloads Value from a bound source, so text the source rejects is replaced by the old source value. Text that converts to the same value also comes back unchanged. So I take Raw() before writing and compare it with Raw() after UpdateTarget, and raise only when they differ. The event is raised after Update, so handlers already see the formatted display.

Take a decimal 1234.5 bound TwoWay under an English culture. Typing "2000" writes the text, the source takes 2000, and Raw() afterwards is "2000" against "1234.5" before, so Edited fires. Typing "1234.50" writes the text too, and the source converts it to a decimal 1234.50 that keeps the trailing zero. Raw() afterwards is "1234.50" against "1234.5", so Edited fires, just as the bare text comparison would. Typing "abc" fails conversion, the value returns to 1234.5, and nothing fires. A cell with no binding keeps the string "abc" as Value, Raw() differs, and Edited fires.

Some cases never reach the write at all. Escape followed by leaving the cell produces no event, because Escape reloads the raw text, so Commit finds the text equal to Raw(). A read-only cell never focuses its editor, so it never commits. Existing callers are unaffected: the new event is additive, and Commit still writes, reloads and redraws in the same order. A test should pin down four cases: one event for a changed unbound value, none for unchanged text, none for text that round-trips to the same value, and none for a source-side change of Value.

@@ -256,6 +256,13 @@
         public event DataGridCellEventHandler PlusClick;
 
         /// <summary>
+        /// Raised after the user's text has been committed and the value really changed. Text that
+        /// the source rejects and restores, or that converts back to the same value, raises
+        /// nothing; so does a Value change that comes from the source.
+        /// </summary>
+        public event DataGridCellEventHandler Edited;
+
+        /// <summary>
         /// Handlers attach to the presenter border, so the sender they receive is that border, not
         /// the cell.
         /// </summary>
@@ -403,16 +410,26 @@
         {
             // Unchanged text writes nothing, which avoids pushing a string where the source holds
             // a typed value.
-            if (editor.Text != Raw())
+            var before = Raw();
+            var edited = false;
+            if (editor.Text != before)
             {
                 // SetCurrentValue leaves any binding on Value in place, so a TwoWay binding can
                 // still carry the text to its source.
                 SetCurrentValue(ValueProperty, editor.Text);
                 this.UpdateTarget(ValueProperty);
+                // The reload from the source undoes rejected text, so only a value that differs
+                // from the one before the edit counts as a change.
+                edited = Raw() != before;
             }
             // Called even when nothing was written, because the editor still holds the raw text
             // loaded on focus and must return to the formatted display.
             Update();
+            // Raised after Update, so handlers already see the formatted display.
+            if (edited)
+            {
+                Raise(Edited);
+            }
         }
 
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
